Saving the same dictionary contents can give XML with the items in a different order, because items follow whatever order the dictionary enumerates. Callers should be able to choose a key order for the written items, so saved files are stable and comparable. Output stays as it is unless they ask.

WriteXml loops over this.Keys and writes an item for each key as it comes. Dictionary makes no promise about that order, and in practice it depends on the history of insertions and removals, not only on the contents. Two dictionaries holding equal entries can therefore produce different XML, which makes saved output awkward to compare by eye or with a text tool.

I want the order to be a choice on the instance being written, defaulting to today's behaviour. A simple on/off switch using the default comparison is tempting, but it would be culture-sensitive for string keys and would fail for key types that have no natural ordering. Letting the caller supply an IComparer<TKey> avoids both: StringComparer.Ordinal gives the same result on every machine, and a key type without its own ordering can still be sorted. A null comparer means no sorting, so existing callers still enumerate this.Keys directly. A SortedDictionary base would change the class for everyone, so I leave that alone.

Take string keys added as "b", "a", "c", then "b" removed and "d" added. The freed slot is typically reused, so the present loop tends to write d, a, c, while a dictionary filled with "a", "c", "d" in turn tends to write a, c, d. With StringComparer.Ordinal set, both write a, c, d. With nothing set, each writes what it writes now.

The sort has to run on a copied list of keys, so the dictionary's own enumeration is unaffected. List.Sort is not stable, so keys the comparer treats as equal, such as "A" and "a" under a case-insensitive one, have no guaranteed order between them; that deserves a comment. The item, key and value elements keep their shape, and the ordering is a matter for the writer only, so it is not stored in the XML. A test should pin that two dictionaries with equal entries and different histories write identical XML under an ordinal comparer, and that an unset comparer keeps enumeration order.

@@ -11,6 +11,11 @@
 public class XmlSerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {        
+    // Order in which WriteXml writes the items. Null, the default, keeps the dictionary's own
+    // enumeration order. Keys that the comparer treats as equal are written in no particular order
+    // among themselves. The setting is not part of the XML.
+    public IComparer<TKey> KeyOrder { get; set; }
+
     #region IXmlSerializable Members
 
     public System.Xml.Schema.XmlSchema GetSchema()
@@ -62,7 +67,16 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach (TKey key in this.Keys)
+        IEnumerable<TKey> keys = this.Keys;
+        if (this.KeyOrder != null)
+        {
+            // Sorts a copy, so the dictionary's own enumeration order is left alone.
+            List<TKey> sortedKeys = new List<TKey>(this.Keys);
+            sortedKeys.Sort(this.KeyOrder);
+            keys = sortedKeys;
+        }
+
+        foreach (TKey key in keys)
         {
             writer.WriteStartElement("item");
 
